The signature round-trip test can pass for the wrong reason. The same user is signed in when the signature is written and when it is read back, so it cannot tell a stored name from the name of whoever is signed in now. It only tries a signature whose changes were not accepted, so a lost flag would look correct. It also leaves its user signed in for whatever runs next. The test should prove that a signature keeps its own signer and its own acceptance flag, and each test should leave the signed-in user as it found it.

The present test sets Secure.CurrentUser to a user called ann, creates a Signature, and then serialises and deserialises it in a single expression. It goes on to expect "ann" and the matching full name on the result. Nothing changes the current user between writing and reading, so the expected names are at once the stored names and the names of the person signed in at that moment. The comment in the test says that a signature takes its names from the current user, and that is exactly what makes the check ambiguous.

Suppose Deserialize built its result through the ordinary constructor and forgot to put the stored names back. With the present lines the current user is still ann, so UserName comes out as "ann" and the assertion holds although the stored name was never used. If bob is signed in before the form is read, the same faulty code yields "bob" where "ann" is expected, and the test fails as it should. A correct implementation returns "ann" in both arrangements.

The acceptance flag has a similar blind spot. The constructor receives false and the test asserts that ChangesAccepted is false, which is also what a bool holds when nobody assigns it. If the stored form dropped the flag, the result would still be false and the test would still pass. Running the same body for both values closes this: with true going in, a dropped flag comes back false and no longer equals the expected value. A theory with two inline values suits this better than a copied test, because the rest of the body is identical. I keep the false case, so nothing checked today is lost.

Signing in someone else only helps if that person differs in every field under test. NewUser takes the username and password, but hard-codes the first and last name, so a bob made by it today has the same full name as ann. The FullName assertion would then remain blind even after the switch. I let the helper accept a first and last name, with the current values as defaults. A call that passes only two arguments still compiles and builds the same user, and the signature tests can ask for a second person with a distinct full name. The e-mail address stays fixed, since no assertion on a signature here reads it.

I switch users after serialising and before deserialising, because that is the point that separates stored data from live data. I hold the serialised form in a var, so the test does not commit itself to the type Serialize returns. Switching any earlier would mix two questions: whether the signature object fixes its signer when it is created, and whether the stored form carries that signer.

The first of those questions deserves its own test. Ann creates a signature, bob signs in and creates another, and each must carry its own signer's username and full name. This also guards the round-trip test's premise: if assigning Secure.CurrentUser a second time had no effect on new signatures, signing bob in would prove nothing there, and bob's assertions would expose it. If a signature looked its user up lazily, ann's assertions would fail, because bob is the current user by the time they run.

The null check does not belong in a body that runs once per flag value, so it gets a test of its own with the same assertion. I keep ann signed in there, as she is today when that line runs. That avoids quietly turning the check into one about having nobody signed in, which is a different situation and one I have no stated expectation for.

Then there is the leak. The assignment goes to a static member, and the test never puts the old value back, so any test that runs later in the same process inherits ann; after my switch it would inherit bob. A try/finally in each signature test would work but has to be remembered three times. xUnit creates a fresh instance of the class for every test and disposes it afterwards, so an instance field that captures Secure.CurrentUser and a Dispose that assigns it back cover every test, including one whose assertion fails halfway.

Restoring the earlier value is better than assigning null, because it makes no assumption about the starting state. It does rely on the member being readable from the test project and accepting whatever it held before, which is probably so for a plain static property. It does not protect against another test class changing the same static in parallel; whether any does still has to be checked, and I do not add a collection for a conflict I have no evidence of.

What the tests should pin down, then, is that names and flag come from the stored form, that the signer is fixed at creation, and that null still comes back as null. The sign time comparison stays as it is. No product code changes. If the stronger round trip fails when first run, it probably points at a genuine fault in how a signature is restored, and that should be corrected there rather than by softening the test. The header comment also gains a sentence explaining why the class puts the signed-in user back.

@@ -3,7 +3,8 @@
  * rules from default SecuritySettings, salted password hashes, lockout expiry and the reset of
  * failed attempts, the password expiry countdown, group permission flags, signature serialisation
  * and the trial period. NewUser creates a user and sets its password at the fixed Start, which the
- * lockout and expiry checks measure from.
+ * lockout and expiry checks measure from. The signature tests sign users in through the static
+ * Secure.CurrentUser, so Dispose puts the earlier user back after every test.
  */
 using System;
 using LORRIRIA.Security;
@@ -11,16 +12,25 @@
 
 namespace LORRIRIA.Tests
 {
-    public class SecurityTests
+    public class SecurityTests : IDisposable
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
 
-        private static User NewUser(string username, string password)
+        // xUnit creates a new instance for each test, so this is the user signed in before it.
+        private readonly User previousUser = Secure.CurrentUser;
+
+        private static User NewUser(string username, string password, string firstName = "Ann", string lastName = "Lee")
         {
-            User user = User.CreateUser(1, 1, username, string.Empty, string.Empty, "Ann", "Lee", "ann@example.com", 0, 0, true, 0);
+            User user = User.CreateUser(1, 1, username, string.Empty, string.Empty, firstName, lastName, "ann@example.com", 0, 0, true, 0);
             // The time passed here is the instant the expiry countdown starts from.
             Secure.SetPassword(user, password, Start);
             return user;
+        }
+
+        public void Dispose()
+        {
+            // The current user is static and would otherwise carry over into later tests.
+            Secure.CurrentUser = previousUser;
         }
 
         [Fact]
@@ -106,21 +116,49 @@
             Assert.False(Secure.HasPermission(operators, UserPermissions.AcknowledgeAlarms | UserPermissions.MoveDeleteDatasets));
         }
 
-        [Fact]
-        public void Signature_RoundTripsThroughItsStoredForm()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Signature_RoundTripsThroughItsStoredForm(bool changesAccepted)
         {
             // The signature takes its user name and full name from the current user.
             Secure.CurrentUser = NewUser("ann", "Secret1!");
-            var signature = new Signature(false, "Out of range at 10:00");
+            var signature = new Signature(changesAccepted, "Out of range at 10:00");
+            var serialised = Signature.Serialize(signature);
 
-            Signature stored = Signature.Deserialize(Signature.Serialize(signature));
+            // Someone else is signed in when the signature is read back, so the names below can
+            // only come from the stored form.
+            Secure.CurrentUser = NewUser("bob", "Secret1!", "Bob", "Example");
+            Signature stored = Signature.Deserialize(serialised);
 
             Assert.Equal("ann", stored.UserName);
             Assert.Equal("Ann Lee", stored.FullName);
             Assert.Equal("Out of range at 10:00", stored.Comment);
-            Assert.False(stored.ChangesAccepted);
+            Assert.Equal(changesAccepted, stored.ChangesAccepted);
             Assert.Equal(signature.SignTime, stored.SignTime);
-            // Null serialises to a form that deserialises back to null.
+        }
+
+        [Fact]
+        public void Signature_KeepsTheUserWhoSigned()
+        {
+            Secure.CurrentUser = NewUser("ann", "Secret1!");
+            var first = new Signature(false, "First check");
+            Secure.CurrentUser = NewUser("bob", "Secret1!", "Bob", "Example");
+            var second = new Signature(false, "Second check");
+
+            // The first signature still names its own signer after another user has signed in.
+            Assert.Equal("ann", first.UserName);
+            Assert.Equal("Ann Lee", first.FullName);
+            Assert.Equal("bob", second.UserName);
+            Assert.Equal("Bob Example", second.FullName);
+        }
+
+        [Fact]
+        public void Signature_NullStaysNull()
+        {
+            Secure.CurrentUser = NewUser("ann", "Secret1!");
+
+            // Null serialises to a form that deserialises back to null, even with a user signed in.
             Assert.Null(Signature.Deserialize(Signature.Serialize(null)));
         }
 
